Profit center axis pairings can only ever be added. Once an axis is paired on one side, any later pairing that uses it on that side is refused without notice. There is no supported way to undo a pairing, free an axis, or point an axis at a different partner. Taking joints out through the plain list methods would also leave stale keys in the two lookup indexes, so later adds and lookups would go wrong.

The collection should let callers remove a given pairing, unpair an axis on both sides, re-pair two axes in one step, and get the stored pairing for an axis. The list and both lookups must stay consistent throughout.

The collection keeps its joints in the base list and indexes them twice: dico1 by Ref1.ToString() and dico2 by Ref2.ToString(). NewAdd adds a joint only when neither key is present. Otherwise the joint is dropped silently. Clear empties all three, and RefreshDico rebuilds both indexes from the list. Find looks an axis up on one side and returns the partner on the other. That covers building and reading the mapping, but nothing takes a pairing back out.

This matters because the refusal in NewAdd is permanent. Suppose the list holds a joint pairing axis A with axis B, and a caller wants A paired with C instead. Calling Add with a joint for (A, C) does nothing, because dico1 already holds A's key. After that call Find(A, true) still returns B and the list still has one joint. The caller has no way to remove (A, B) first. Going through a removal on the base list would leave "A" in dico1 and "B" in dico2. Later adds would then be refused on keys that no longer belong to any joint, and Find would keep returning an axis whose joint has left the list.

The need therefore belongs to this class, because only this class knows about the two indexes. I want a small set of public operations. One removes a specific pairing. One removes every pairing that uses an axis. One re-pairs two axes, replacing whatever stands in the way. One returns the stored joint for an axis, not just its partner. All of them must funnel through a single private routine, RemoveStored, so the list and both dictionaries always change together.

For RemoveStored I have two options. I could rely on a removal method of the base list, or I could rebuild the list from the joints being kept. I do not want to lean on a removal method of JointList whose behaviour I have not checked here. This file already uses base.Clear, base.Add and enumeration of this, so rebuilding with those three is safe. RemoveStored collects every joint that is not the same object as the one being removed, clears the base list, and adds the kept joints back in their existing order. It then drops the two keys with Dictionary.Remove. The rebuild is linear in the size of the list, which is fine for a mapping between axes. Comparison is by reference, so a different joint that happens to hold equal data is never taken out by accident.

I also considered calling RefreshDico after the rebuild instead of removing the two keys. It would do the job, but it throws on any duplicate key. If an axis name changed since the joints were indexed, a simple removal could then blow up on a joint it never touched. Removing exactly the two keys of the removed joint is narrower and mirrors how NewAdd put them in.

FindJoint takes over the lookup that Find does today: TryGetValue on dico1 when sens is true, on dico2 when false, yielding the joint or null. Find then calls FindJoint and keeps its existing branches returning Ref1, Ref2 or null, so its results do not change. As before, profit must be non-null because its ToString is called directly, and the summary keeps saying so.

RemoveJoint takes a joint and matches it by keys, not by reference, because callers typically build a fresh joint to describe a pairing. It looks up the Ref1 key in dico1. If nothing is there it returns false. If the stored joint's Ref2 key differs from the given joint's Ref2 key it also returns false: that pairing does not exist, even though one of its axes is paired elsewhere. Only when both keys match does it remove the stored joint and return true.

RemoveAxis must handle the fact that the two indexes are independent. An axis can be the first side of one joint and the second side of another. Take (A, B) and (B, D) stored and RemoveAxis(B). FindJoint(B, true) gives (B, D) and FindJoint(B, false) gives (A, B). Both are removed and the method returns 2. Afterwards both dictionaries and the list are empty. Under the present lines there is no equivalent at all. If an axis is paired with itself, both lookups return the same object. The reference check stops a second removal, and the count is 1.

Relink(first, second) is the operation that resolves NewAdd's silent refusal. It looks up the joint holding first as its first side and the joint holding second as its second side. If both are the same object, first is already paired with second. In that case it returns that joint untouched, so any other state the joint carries is kept. Otherwise it removes whichever of the two exist, once each. It then builds a new joint the same way Deserialize does, through Activator.CreateInstance, sets Ref1 and Ref2, and passes it to NewAdd. At that point both keys are free, so NewAdd is guaranteed to store it. Other pairings are left alone, such as first appearing as somebody's second side. Relink only clears what blocks the new pair. In the A/B/C example, with (A, B) stored, Relink(A, C) removes (A, B) and stores (A, C). Find(A, true) then returns C, Find(C, false) returns A, and Find(B, false) returns null.

Some comments become incomplete and need updating. The header describes the class and should mention that pairings can now be taken out or replaced while the indexes stay in step. The note on dico1 and dico2 should say that every removal goes through RemoveStored. The NewAdd summary says a refused joint is dropped with no signal. That is still true, but it should point to Relink as the way to replace a pairing. The comment inside Deserialize should say that an already stored pairing wins over a loaded one. Deserialize itself keeps its behaviour: merge, refuse conflicts, stop on failure.

Nothing existing changes for current callers. The data layer constructs the collection, clears it and loads from XML. The document class calls RefreshDico and Add. Those methods keep their signatures and behaviour. The new members use names the base list is unlikely to have, so no hiding is involved, and Clear, Add and NewAdd are untouched.

Tests should pin down the following. RemoveJoint with a freshly built joint for a stored pair returns true, and a later Add of the same pair then succeeds. RemoveJoint on a half-matching pair returns false and leaves the list intact. RemoveAxis returns 2, 1 or 0 for the cases above, and Find returns null for the freed sides afterwards. Relink replaces both blocking joints, and calling it twice with the same axes keeps the same joint object. The order of the remaining joints is preserved after any removal.

@@ -4,7 +4,9 @@
  * both dictionaries in step with the list and refuses a pairing when either side is already
  * paired. Deserialize reads pairings from XML, replaces each side with the axis the document
  * returns for its full name and format, or registers it through AddProfitCenterAxis, and then adds
- * the pairing. LoadAsXml opens a file and hands its root element to Deserialize.
+ * the pairing. LoadAsXml opens a file and hands its root element to Deserialize. RemoveJoint,
+ * RemoveAxis and Relink take pairings out again or swap one in; the list is rebuilt without the
+ * removed joints and their keys leave both dictionaries, so all three stay in step.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// dico1 is keyed by Ref1.ToString() and dico2 by Ref2.ToString(); both must hold exactly
-        /// the joints in the list.
+        /// the joints in the list. Every removal goes through RemoveStored so the list and both
+        /// dictionaries change together.
         /// </summary>
         Dictionary<string, ProfitCenterAxisJoint> dico1;
         Dictionary<string, ProfitCenterAxisJoint> dico2;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// A joint is stored only when neither side's key is already present, so each axis is
-        /// paired at most once per side. A refused joint is dropped with no signal.
+        /// paired at most once per side. A refused joint is dropped with no signal; use Relink to
+        /// replace the pairing that blocks it.
         /// </summary>
         public override void NewAdd(ProfitCenterAxisJoint joint)
         {
@@ -82,18 +86,80 @@
         }
 
         /// <summary>
+        /// Takes out the stored joint whose sides have the same keys as joint's, so a joint built
+        /// afresh from the same two axes matches too. Returns false when no stored joint pairs
+        /// those two keys, including when one of them is paired with another axis.
+        /// </summary>
+        public bool RemoveJoint(ProfitCenterAxisJoint joint)
+        {
+            ProfitCenterAxisJoint stored;
+            if (!dico1.TryGetValue(joint.Ref1.ToString(), out stored))
+                return false;
+
+            if (stored.Ref2.ToString() != joint.Ref2.ToString())
+                return false;
+
+            RemoveStored(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every joint that uses profit, as a first side and as a second side, so the
+        /// axis can be paired again. Returns how many joints were removed: 0, 1 or 2.
+        /// </summary>
+        public int RemoveAxis(ProfitCenterAxis profit)
+        {
+            int removed = 0;
+            ProfitCenterAxisJoint asFirst = FindJoint(profit, true);
+            ProfitCenterAxisJoint asSecond = FindJoint(profit, false);
+
+            if (asFirst != null)
+            {
+                RemoveStored(asFirst);
+                removed++;
+            }
+            if (asSecond != null && !object.ReferenceEquals(asSecond, asFirst))
+            {
+                RemoveStored(asSecond);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Pairs first with second, replacing the joint that held first as its first side and the
+        /// joint that held second as its second side. Other pairings of the two axes are kept.
+        /// When the two are already paired, the stored joint is returned untouched; otherwise the
+        /// new joint is returned.
+        /// </summary>
+        public ProfitCenterAxisJoint Relink(ProfitCenterAxis first, ProfitCenterAxis second)
+        {
+            ProfitCenterAxisJoint old1 = FindJoint(first, true);
+            ProfitCenterAxisJoint old2 = FindJoint(second, false);
+
+            if (old1 != null && object.ReferenceEquals(old1, old2))
+                return old1;
+
+            if (old1 != null)
+                RemoveStored(old1);
+            if (old2 != null)
+                RemoveStored(old2);
+
+            ProfitCenterAxisJoint joint = (ProfitCenterAxisJoint)Activator.CreateInstance(typeof(ProfitCenterAxisJoint));
+            joint.Ref1 = first;
+            joint.Ref2 = second;
+            NewAdd(joint);
+            return joint;
+        }
+
+        /// <summary>
         /// profit must be non-null because its ToString is called directly. When sens is true, the
         /// axis is looked up among first sides and Ref2 is returned; when false, among second sides
-        /// and Ref1 is returned. An unknown key gives null.
+        /// and Ref1 is returned. An unknown key gives null. FindJoint gives the joint itself.
         /// </summary>
         public ProfitCenterAxis Find(ProfitCenterAxis profit, bool sens)
         {
-            ProfitCenterAxisJoint joint = null;
-
-            if (sens)
-                dico1.TryGetValue(profit.ToString(), out joint);
-            else
-                dico2.TryGetValue(profit.ToString(), out joint);
+            ProfitCenterAxisJoint joint = FindJoint(profit, sens);
 
             if (joint != null && !sens)
                 return joint.Ref1;
@@ -101,6 +167,22 @@
                 return joint.Ref2;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// profit must be non-null. Returns the stored joint holding profit as its first side when
+        /// sens is true, or as its second side when false, and null when there is none.
+        /// </summary>
+        public ProfitCenterAxisJoint FindJoint(ProfitCenterAxis profit, bool sens)
+        {
+            ProfitCenterAxisJoint joint = null;
+
+            if (sens)
+                dico1.TryGetValue(profit.ToString(), out joint);
+            else
+                dico2.TryGetValue(profit.ToString(), out joint);
+
+            return joint;
         }
 
         /// <summary>
@@ -155,7 +237,8 @@
                                     documentRef.AddProfitCenterAxis(value.Ref2);
 
                                 // Contains checks the list; NewAdd still refuses a joint whose key
-                                // is already used on either side.
+                                // is already used on either side, so a stored pairing wins over a
+                                // loaded one; Relink is the way to let a new pairing replace it.
                                 if (!Contains(value))
                                     Add(value);
                             }
@@ -206,5 +289,24 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Takes stored out of the list and both dictionaries. The list is rebuilt from the joints
+        /// kept, in their present order; only the very object stored is dropped.
+        /// </summary>
+        private void RemoveStored(ProfitCenterAxisJoint stored)
+        {
+            List<ProfitCenterAxisJoint> kept = new List<ProfitCenterAxisJoint>();
+            foreach (ProfitCenterAxisJoint joint in this)
+                if (!object.ReferenceEquals(joint, stored))
+                    kept.Add(joint);
+
+            base.Clear();
+            foreach (ProfitCenterAxisJoint joint in kept)
+                base.Add(joint);
+
+            dico1.Remove(stored.Ref1.ToString());
+            dico2.Remove(stored.Ref2.ToString());
+        }
     }
 }
